The room view helper in the page tests always asks for the same check-in date and person count, so no test shows what the page does with other values. The back link is said to keep the date and the person count from the query, but that is only checked for the one date and count every test uses, so a page that hard-coded them would still pass. The missing-hotel redirect is also only checked for a bare page request. I want room views that can use another date and party size, and checks that these values are carried through.

Today `Room` builds one fixed query: the caller gives the hotel and room, and the type, date and person count are always `Banquet`, `01/10/2027` and `2`. Every test that opens a room goes through it. That is convenient, but it means the suite can only ever send one date and one person count. Any claim about how the page treats those two values rests on that one pair.

The clearest case is the back link in `Back_EndsTheSessionAndTheBackLinkReturnsToTheRooms`. Its comment says the redirect "keeps hotel, type, date and persons from the query but drops the room number". The assertion compares against a URL with `in=01/10/2027&Person=2`. Those are exactly the defaults, so a page that wrote those literals into the redirect would pass just as well as one that really copies the query. The same gap applies to the Back button. Its comment says it redirects to the same search as the missing-hotel case, but it is only tried from the default view.

I want `Room` to take the date and the person count as optional parameters, with defaults equal to the current literals. Then no existing call changes. `Room("H001", "B1")` still requests `RoomAlbumBanquet1.aspx?HotelId=H001&RoomNo=B1&RoomType=Banquet&in=01/10/2027&Person=2`, character for character. `Room("H001", "B1", "03/05/2027", 6)` requests the same page with `in=03/05/2027&Person=6`. The type stays fixed at `Banquet` because the page and every assertion are about banquet rooms. Making it a parameter would only invite views this file never checks.

I considered writing the longer query out inline in the one test that needs it. The helper exists so the query is spelled in one place, though. A second hand-built copy would drift the moment the parameter names change. I also considered a separate helper for "custom" views. Optional parameters keep a single entry point and read naturally at call sites. They also leave the doc comment of `Room` as the one place that explains the defaults.

With that in place, the back test gains a view for `03/05/2027` and six persons. The back link from that view must redirect to `RoomDetailsForCustomerOther.aspx?HotelId=H001&RoomType=Banquet&in=03/05/2027&Person=6`. That pins down that the values really come from the query. Under the current code no test can tell the difference. The Back button from that same view must still redirect to the fixed `Search` URL, because that redirect is not meant to depend on the query at all.

The missing-hotel test only requests the bare page. Its comment states the condition as "no HotelId". A request that carries a room, type, date and persons but still lacks `HotelId` should therefore get the same 302 to `Search`. Checking that separates "the hotel is missing" from "the query is empty". The full query without the hotel is written inline there, because `Room` always puts a hotel in. I would rather not bend the helper to allow a null hotel just for this.

For edge cases, the date goes into the query unencoded, with its slashes, exactly as the existing literal does. I keep that style so the new view is built the same way as the old one. The person count is an `int`, so string concatenation gives `Person=6` with no formatting surprises. The new views post back only the back link, the card payment choice and the Back button. They write nothing to the catalogs, so they cannot disturb the shared `site` state that later tests read.

The header comment at the top says `Room` "builds the usual room request". That stays true but becomes incomplete, so I mention that it can take another date and person count. The doc comment on `Room` currently says only the hotel and room vary. That would become false, so it is rewritten to describe the defaults.

@@ -3,7 +3,8 @@
  * query string, then posts back with form fields the way a browser would. It checks the rendered
  * labels, the redirects and the rows written to the Hotel catalog. Every test shares one Site
  * through the "site" collection, so bookings made by one test stay in the catalogs that later
- * tests read. Room builds the usual room request, BookingForm supplies a complete booking, and
+ * tests read. Room builds the usual room request, optionally for another check-in date and person
+ * count, BookingForm supplies a complete booking, and
  * With overrides single fields before a postback.
  */
 using System.Text.RegularExpressions;
@@ -23,11 +24,12 @@
     const string Search = "CustomerSearch.aspx?value=2&country=--Select--&state=--Select--&district=--Select--&city=--Select--";
 
     /// <summary>
-    /// Every room view uses the same type, date and person count, so only the hotel and the room
-    /// vary between tests.
+    /// Every room view uses the Banquet type. The check-in date and person count default to
+    /// 01/10/2027 and 2, so most tests vary only the hotel and the room; a test that needs to see
+    /// those values carried through passes its own.
     /// </summary>
-    static Browser Room(string hotel, string room) =>
-        new Browser().Get(Page + "?HotelId=" + hotel + "&RoomNo=" + room + "&RoomType=Banquet&in=01/10/2027&Person=2");
+    static Browser Room(string hotel, string room, string checkIn = "01/10/2027", int persons = 2) =>
+        new Browser().Get(Page + "?HotelId=" + hotel + "&RoomNo=" + room + "&RoomType=Banquet&in=" + checkIn + "&Person=" + persons);
 
     /// <summary>
     /// A filled booking form that passes the page's checks; tests change single fields with With
@@ -117,6 +119,12 @@
         Browser b = new Browser().Get(Page);
         Assert.Equal(302, (int)b.Response.StatusCode);
         Assert.Equal("/" + Search, b.Location);
+
+        // The rest of a room query does not stand in for the hotel: with room, type, date and
+        // persons but still no HotelId, the page sends the same redirect.
+        Browser noHotel = new Browser().Get(Page + "?RoomNo=B1&RoomType=Banquet&in=01/10/2027&Person=2");
+        Assert.Equal(302, (int)noHotel.Response.StatusCode);
+        Assert.Equal("/" + Search, noHotel.Location);
     }
 
     [Fact]
@@ -194,6 +202,15 @@
         // persons from the query but drops the room number.
         Browser link = Room("H001", "B1").PostBack(new() { ["__EVENTTARGET"] = "lk_back" });
         Assert.Equal("/RoomDetailsForCustomerOther.aspx?HotelId=H001&RoomType=Banquet&in=01/10/2027&Person=2", link.Location);
+
+        // A view for another date and party size shows the values really come from the query:
+        // the back link carries them unchanged, while the Back button still goes to the fixed
+        // search.
+        Browser laterLink = Room("H001", "B1", "03/05/2027", 6).PostBack(new() { ["__EVENTTARGET"] = "lk_back" });
+        Assert.Equal("/RoomDetailsForCustomerOther.aspx?HotelId=H001&RoomType=Banquet&in=03/05/2027&Person=6", laterLink.Location);
+        Browser laterBack = Room("H001", "B1", "03/05/2027", 6).PostBack(new() { ["__EVENTTARGET"] = "RadioButton1", ["p"] = "RadioButton1" });
+        laterBack.PostBack(new() { ["p"] = "RadioButton1", ["btnBack"] = "Back" });
+        Assert.Equal("/" + Search, laterBack.Location);
     }
 
     [Fact]
